Daily task descriptions can only mention the goal. A localized text may contain {1} and gets the goal there, but it cannot say how much is already done or how much is left, so a line such as "Win 5 stages, 2 to go" is impossible. Translators should also be able to write {2} for the amount done and {3} for the amount still missing, in both the singular and the plural texts. Neither number may look absurd when a player overshoots the goal. Descriptions that only use {1} must read exactly as they do today.

GetDescription looks up a localized string and then makes one substitution: every {1} becomes Goal. Nothing else about the task reaches the text. If a translator writes {2} or {3} today, the braces go straight through to the player. The task already holds CurrentAmount beside Goal, so the data for a richer sentence exists; only the way into the text is missing.

The simplest idea is to substitute CurrentAmount and Goal - CurrentAmount directly. That breaks down because IsAchieved uses CurrentAmount >= Goal, so progress may run past the goal and still be valid. With Goal 5 and CurrentAmount 7, the raw numbers would give "7 of 5" and "-2 to go". The list row already limits its own state label with a minimum of the two values, so a description using the raw amount would also disagree with the label next to it.

I therefore want the amount done to be limited first, and the amount left to be derived from that. GetCountedAmount returns Goal when IsAchieved is true, and otherwise CurrentAmount with a floor of 0. GetRemainingAmount returns Goal minus that. Building on IsAchieved keeps one rule for when a task is complete, and deriving the second number from the first means that {2} and {3} always add up to {1}. Both are public, because a screen that wants the same figures should not have to work them out again.

Take Goal 5, CurrentAmount 3 and a text reading "Win {1} stages, {3} to go". The present code gives "Win 5 stages, {3} to go". With the new lines IsAchieved is false, the counted amount is 3, the remainder is 2, and the result is "Win 5 stages, 2 to go". With CurrentAmount 7 the counted amount is 5 and the remainder is 0, so the same text ends in "0 to go". A text reading "Win {1} stages" gives "Win 5 stages" before and after.

A few boundary values deserve thought. Goal 0 with CurrentAmount 0 is achieved, so both figures are 0, and no division is involved. A negative CurrentAmount is unlikely, but an odd stored record could probably carry one; with Goal 5 and CurrentAmount -1 the counted amount is 0 and the remainder 5, which is sensible to show. Chained replacement is safe because an integer turned into text contains no braces, so filling {1} can never produce a new {2} or {3}.

The choice between singular and plural stays with the caller through the singular argument, and the list row bases it on the goal being at most 1. That means {3} can be 1 inside a plural text, for example with 4 of 5 done. I do not want to change how the key is chosen, since that would alter which text players get today. Translators have to phrase the remainder so that it works for any number, and "{3} to go" does.

The visible difference is limited to texts that already contain {2} or {3}. Those currently show the braces literally, so probably none exist, but the localization tables should be checked before the new placeholders are used. The description is also only as fresh as the last call to GetDescription: a row that stays on screen while progress changes needs to be set up again, which is probably already the case for its state label. The comments at the top of the class and on GetDescription need to name all three placeholders.

A test should pin the two amounts for progress below, at and above the goal: with Goal 5, amounts 3, 5 and 7 should count as 3, 5 and 5 and leave 2, 0 and 0. Goal 0 and a negative amount are worth one case each. For the text itself, one localized string holding all three placeholders and one holding only {1} would cover both the new behaviour and the promise that existing descriptions keep their wording.

@@ -4,7 +4,9 @@
  * that dictionary as a string with MiniJSON, and SaveToJSONObject returns the dictionary itself.
  * LoadFromJSON and LoadFromJSONObject accept those two forms and share one loader that updates
  * only the keys present. GetTitle and GetDescription map the task type to localization keys and
- * return the localized text.
+ * return the localized text, and GetDescription also fills in the goal, the amount done and the
+ * amount left. GetCountedAmount and GetRemainingAmount supply the last two, so that progress past
+ * the goal never shows up as more than the goal or as a negative remainder.
  */
 using System;
 using System.Collections;
@@ -139,6 +141,29 @@
             return CurrentAmount >= Goal;
         }
 
+        /// <summary>
+        /// The part of CurrentAmount that counts towards the goal: with a goal of 5, 3 done counts
+        /// as 3, while 5 and 7 done both count as 5.
+        /// </summary>
+        public int GetCountedAmount()
+        {
+            if (IsAchieved())
+            {
+                return Goal;
+            }
+            // A negative amount counts as nothing done.
+            return Math.Max(CurrentAmount, 0);
+        }
+
+        /// <summary>
+        /// What is still missing to reach the goal. It is 0 for an achieved task, and together with
+        /// GetCountedAmount it always adds up to Goal.
+        /// </summary>
+        public int GetRemainingAmount()
+        {
+            return Goal - GetCountedAmount();
+        }
+
         public string GetTitle()
         {
             string title = string.Empty;
@@ -192,8 +217,10 @@
         }
 
 	    /// <summary>
-	    /// singular picks the key variant ending in _SINGLE. Every {1} in the localized text is
-	    /// then replaced by Goal, so with Goal 3 each {1} becomes 3.
+	    /// singular picks the key variant ending in _SINGLE. These placeholders in the localized
+	    /// text are then replaced, each as often as it occurs: {1} by Goal, {2} by the amount done
+	    /// and {3} by the amount left. With Goal 5 and 3 done they become 5, 3 and 2; with 7 done
+	    /// they become 5, 5 and 0. A text may leave out any of them.
 	    /// </summary>
 	    public string GetDescription(bool singular)
         {
@@ -242,7 +269,12 @@
                 default:
                     break;
             }
-            return global::TdF.Localization.LocalizationManager.Instance.GetLocalizedString(description).Replace("{1}", Goal.ToString());
+            string localized = global::TdF.Localization.LocalizationManager.Instance.GetLocalizedString(description);
+            // The inserted numbers contain no braces, so the order of the replacements is free.
+            return localized
+                .Replace("{1}", Goal.ToString())
+                .Replace("{2}", GetCountedAmount().ToString())
+                .Replace("{3}", GetRemainingAmount().ToString());
         }
     }
 }
